When something goes wrong with a motor channel's duty table or stop assignment, the errors say almost nothing. A read past the end only reports that the index is too large. A rejected duty value does not say which value was refused or what range applied. Writing past the end, or using a channel that has no duty table, surfaces as a bare array or null-reference error. A bad channel position in the stop methods gives the list's generic out-of-range message. Each failure should report the offending value, the limits that applied and the channel, so problems in device data can be traced.

The duty indexer on MotorCh is the first place to fix. The getter compares `duty.Length > index` and otherwise throws a plain Exception with the fixed text "MotorCh class : Indexの値が大きいです。". It does not say which index was asked for, how long the table is, or which channel it belongs to. A channel built with the default constructor has `duty` set to null, so the same getter fails earlier, inside `duty.Length`, with a NullReferenceException that names nothing.

The setter has the same gaps and adds an inconsistency of its own. It checks only the value against `dmin` and `dmax`. Its rejection text, "範囲外の値が入力されました。", leaves out the value and both limits. Because the limits start at 0, a caller who forgets to set them sees every non-zero write refused with no hint why. An index past the end with an acceptable value does not reach either of the setter's own messages. It falls through to `duty[index]`, and the array throws IndexOutOfRangeException. So reading and writing the same bad position fail in two different ways.

In MotorDriverInfo, both `SetStop(int chno, ...)` overloads and `GetStopIndex(int chno)` index `chs[chno]` directly. Here chno is a position in the list, not a channel Number. A wrong position produces the list's own ArgumentOutOfRangeException, which names neither chno nor the channel count. The form passes values read from the device into `SetStop`, so a bad position there is a data problem that deserves a clear report.

For the indexer, I keep the exception type as Exception and keep each original Japanese text as the start of its message. I only add details after it in parentheses: index, length and channel number for position errors, and value, min, max and channel number for range errors. Anything that already catches Exception, or looks for the old wording, still works. I also add an explicit check for a missing table, with its own message, in both accessor paths. In the setter, I check the position before the value. A past-the-end write then throws the same message as a past-the-end read. This changes which error wins when a call has both a bad position and a bad value: the position is now reported first. Callers that caught IndexOutOfRangeException specifically would no longer catch it. The only setter-side callers I know of are tests and the form's comparisons, which read. I accept that this is part of the change.

For the three list-position uses, I keep ArgumentOutOfRangeException, so the existing comments about its type stay true. I build it with the parameter name "chno", the actual value, and a message that carries the channel count. I place the check exactly where `chs[chno]` is evaluated today, inside the matching branch of each `SetStop` and inside the loop of `GetStopIndex`. Checking up front at the start of each method would look tidier, but it would change results. Today a bad chno with no matching stop returns false quietly, and `GetStopIndex` with an empty stop list returns 0 for any chno. Both must keep doing that. Repeating the check on each loop pass costs only a comparison. I write the check inline three times rather than adding a helper, because the message is a single line.

Here are two examples. Take a channel made as `MotorCh(1, 8)`. Reading index 8 today throws "MotorCh class : Indexの値が大きいです。" with nothing more. It will throw "MotorCh class : Indexの値が大きいです。(index = 8, 長さ = 8, ch = 1)". Writing 5 to index 8, with DutyMax 100 and DutyMin -100, today throws IndexOutOfRangeException from the array. It will throw that same Exception message. Writing 101 to index 0 will report "(value = 101, min = -100, max = 100, ch = 1)" after the original text.

For `SetStop(5, 0x03)` on a driver with three channels and a stop whose code is 0x03, the call still throws ArgumentOutOfRangeException. The message now gives chno 5 and the channel count of 3. Valid calls behave exactly as before. `SetStop(2, 0x03)` still sets the stop and returns true. `GetStopIndex(2)` still returns the first matching list position.

I need to correct the setter comment that says a past-the-end index "still throws from the array", and note the new checks in the other comments. Tests should pin down the following: the exception type and the details in each message, the getter and setter raising the same message for index 8 on a length-8 table, and the missing-table message for a default-constructed channel. They should also confirm that `SetStop` with a bad chno and no matching stop still returns false, and that `GetStopIndex` with an empty stop list still returns 0.

@@ -116,21 +116,31 @@
             get
             {
                 // Reading past the table throws instead of returning a default. For example, with
-                // a length of 8, index 8 throws and index 7 is the last valid one.
+                // a length of 8, index 8 throws and index 7 is the last valid one. The message
+                // names the index, the table length and the channel number.
+                if (duty == null)
+                    throw new Exception("MotorCh class : dutyテーブルが確保されていません。(ch = " + number + ")");
                 if (duty.Length > index)
                     return duty[index];
                 else
-                    throw new Exception("MotorCh class : Indexの値が大きいです。");
+                    throw new Exception("MotorCh class : Indexの値が大きいです。(index = " + index
+                        + ", 長さ = " + duty.Length + ", ch = " + number + ")");
             }
             set
             {
-                // Only the value is checked against the limits here. An index past the end still
-                // throws from the array. Both limits start at 0, so until DutyMax and DutyMin are
-                // set, 0 is the only value accepted.
+                // The index is checked before the value, so an index past the end throws the same
+                // message as the getter. Both limits start at 0, so until DutyMax and DutyMin are
+                // set, 0 is the only value accepted; the message names the value and both limits.
+                if (duty == null)
+                    throw new Exception("MotorCh class : dutyテーブルが確保されていません。(ch = " + number + ")");
+                if (duty.Length <= index)
+                    throw new Exception("MotorCh class : Indexの値が大きいです。(index = " + index
+                        + ", 長さ = " + duty.Length + ", ch = " + number + ")");
                 if ((value <= dmax) && (value >= dmin))
                     duty[index] = value;
                 else
-                    throw new Exception("MotorCh class : 範囲外の値が入力されました。");
+                    throw new Exception("MotorCh class : 範囲外の値が入力されました。(value = " + value
+                        + ", min = " + dmin + ", max = " + dmax + ", ch = " + number + ")");
             }
         }
 
@@ -350,8 +360,11 @@
                 if (stop.Text == tex)
                 {
                     // Here chno is a position in the channel list, not the channel's Number. A
-                    // position outside the list throws ArgumentOutOfRangeException. Nothing is
-                    // changed when no stop matches.
+                    // position outside the list throws ArgumentOutOfRangeException naming chno and
+                    // the channel count. Nothing is checked or changed when no stop matches.
+                    if ((chno < 0) || (chno >= chs.Count))
+                        throw new ArgumentOutOfRangeException("chno", chno,
+                            "MotorDriverInfo class : チャネルの位置が範囲外です。(チャネル数 = " + chs.Count + ")");
                     chs[chno].SetStop(stop);
                     ret = true;
                     break;
@@ -375,8 +388,11 @@
             {
                 if (stop.Code == code)
                 {
-                    // chno is a list position, as in the overload above. The first stop with a
-                    // matching code is used.
+                    // chno is a list position, as in the overload above, and is checked the same
+                    // way. The first stop with a matching code is used.
+                    if ((chno < 0) || (chno >= chs.Count))
+                        throw new ArgumentOutOfRangeException("chno", chno,
+                            "MotorDriverInfo class : チャネルの位置が範囲外です。(チャネル数 = " + chs.Count + ")");
                     chs[chno].SetStop(stop);
                     ret = true;
                     break;
@@ -420,7 +436,11 @@
             for (int i = 0; i < stops.Count; ++i)
             {
                 // Matches by code only, so the first list entry with that code is returned even if
-                // its name differs. If the code is not found, the result is 0.
+                // its name differs. If the code is not found, the result is 0. A chno outside the
+                // channel list throws, but only when the stop list is not empty.
+                if ((chno < 0) || (chno >= chs.Count))
+                    throw new ArgumentOutOfRangeException("chno", chno,
+                        "MotorDriverInfo class : チャネルの位置が範囲外です。(チャネル数 = " + chs.Count + ")");
                 if (chs[chno].Stop.Code == stops[i].Code)
                 {
                     ret = i;
